The screen-command tests only check one size (50), two corners, and refusals made while the game is hidden. Nothing checks that sizes 20 and 100 are accepted and placed correctly, or that values just outside that range are refused. Nothing checks that a refused command leaves a visible window where it is and keeps it shown. Nothing checks that a refusal leaves the service's in-memory layout unchanged, as opposed to only window.json. These are the edges a phone user is most likely to hit, so the tests should cover them and state what the service must do there.

The screen-command test drives the service through a fixed path. It shows the game at top-left with size 50 and checks bounds of {0, 0, width, height}, where width and height are half the display by integer division. It then moves the game to bottom-right with a layout command that has no size, and hides it. After that it sends two bad commands: a show with size 33 and a layout with position "middle". It checks that both come back with ok false and the exact messages, that window.json reads back as the same text, and that the game is still hidden. That covers one accepted size, one refused size that falls between steps, and refusals only while hidden.

These gaps matter for the behaviour the test exists to guard. The size rule in the message is "20–100 in steps of 5", but neither limit is exercised. An off-by-one in the range check would go unnoticed: refusing 100, accepting 15, or accepting 105. Size 100 is also the case where the corner arithmetic collapses to the origin, and that is worth pinning. Refusals are checked only while the game is hidden, so a service that hid or moved a shown window on a bad command would pass. The last check reads window.json, but the service probably also keeps the layout in memory. A refusal that updated the in-memory size without saving it would go unseen until the next show.

I want to keep the change in the test file, inside the existing Serve/Command pattern, and not touch any harness code. The refusal check is now written out by hand twice, as Command followed by two Assert.Equal calls, and the new test needs it about a dozen more times. So I add a small static helper, Rejected, beside Command. It posts the command, waits for the matching result the same way, and asserts ok false and the given message. The two message texts become constants, so each text is written once. The existing test then calls Rejected with the same commands and the same expected messages. The assertions are identical, only shorter. I also extend the header comment so it describes the new helper next to Serve and Command.

Next, the existing test should show that refusals also left the in-memory layout alone. After the window.json and hidden checks, it sends a bare show with neither size nor position. The existing comment already says a layout without a size keeps the earlier size. By the same logic a bare show should bring the game back at the last good layout, which is bottom-right at 50. So I expect bounds of {display[0] − width, display[1] − height, width, height} and a visible window. If the refused size 33 had leaked into memory, these bounds would differ. The "snapshotted after hide" comment stays true, because the snapshot is still taken at that point.

The new test starts its own service, since each Serve owns a fresh root and Clean removes it in finally. It first shows at top-right with size 100. At full size the right-anchored x is display[0] − display[0] = 0, so the expected bounds are {0, 0, display[0], display[1]}, and the window must be visible. On a 1920×1080 display that is {0, 0, 1920, 1080}. It then sends a layout to bottom-left with size 20. On 1920×1080 that gives 384×216 at 0,864.

I don't know how the service rounds a fifth of an odd dimension. Integer division and rounding to the nearest pixel can differ by one. For size 20 I therefore allow width and height within one pixel of display / 5, using Assert.InRange. The edge placement I check exactly: x must be 0, and y plus height must equal display[1], the same flush-to-edge rule the bottom-right check in the existing test uses. I convert GameBounds with ToArray before indexing. Assert.Equal already compares it as a sequence, and ToArray works whether it is an array or another enumerable, using the System.Linq import already in the file.

With the game visible at the size-20 layout, I snapshot window.json and keep the bounds. I then loop over sizes 15, 105, 0, −5 and 22. These are just below and just above the limits, zero, a negative value that is a multiple of five, and a value between steps. Each goes through both show and layout, and each must be refused with the size message. Under the present file none of these values is tried, so a range check of "size >= 15" or "size <= 105" would pass every test. Under the new test, 15 and 105 each fail it.

I add two cross-wise refusals. One is a show with position "middle" and a valid size of 50, to prove the show path checks the position and not only layout. The other is a layout with a valid position and size 33, to prove layout checks the size and not only show. I reuse "middle" because it is the one position the tests already know is invalid. I do not guess at other names the service might accept.

After all the refusals, the test checks three things. window.json must equal the snapshot. The bounds must equal the stored size-20 bounds exactly, not only within tolerance. The game must still be visible. This is the part the existing test cannot show: a refusal while shown neither moves the window nor hides it.

Runtime goes up, because every Command waits for its result and each Serve starts a process. But all new refusals share one service, so there is only one extra startup. The existing test keeps all its current checks. Only the way two of them are written changes, and it gains the bare-show check at the end.

@@ -4,7 +4,8 @@
  * and waits until the device state says hidden and exactly one game process runs for the root.
  * Command posts a phone command, keeps the requestId the room service returns, and polls the
  * posted results until one carries that id. Each test ends the root's processes and deletes it in
- * finally, even when an assertion fails.
+ * finally, even when an assertion fails. Rejected posts a command that the service must refuse with
+ * a given message.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 /// <summary>The background service started as a process, and the phone's screen commands.</summary>
 public class BackgroundTests
 {
+    const string BadSize = "Size must be 20–100 in steps of 5.";
+    const string BadPosition = "Invalid screen position.";
+
     static string Serve()
     {
         var root = Harness.NewRoot();
@@ -33,6 +37,14 @@
         // condition as false, so polling before any results exist just retries.
         Harness.WaitFor(() => (result = Harness.Results(root).FirstOrDefault(r => (string)r["requestId"] == id)) != null, 30, "the command's result");
         return result;
+    }
+    // Posts a command that must be refused with the given message. The caller checks that the
+    // refusal left the layout and the visibility alone.
+    static void Rejected(string root, object command, string message)
+    {
+        var result = Command(root, command);
+        Assert.Equal(false, result["ok"]);
+        Assert.Equal(message, result["message"]);
     }
 
     [Fact]
@@ -80,14 +92,53 @@
             // The saved layout is snapshotted after hide. Both rejected commands must leave
             // window.json unchanged and the game hidden.
             var saved = File.ReadAllText(Path.Combine(root, "control", "window.json"));
-            var size = Command(root, new { command = "show", size = 33 });
-            Assert.Equal(false, size["ok"]);
-            Assert.Equal("Size must be 20–100 in steps of 5.", size["message"]);
-            var position = Command(root, new { command = "layout", position = "middle" });
-            Assert.Equal(false, position["ok"]);
-            Assert.Equal("Invalid screen position.", position["message"]);
+            Rejected(root, new { command = "show", size = 33 }, BadSize);
+            Rejected(root, new { command = "layout", position = "middle" }, BadPosition);
             Assert.Equal(saved, File.ReadAllText(Path.Combine(root, "control", "window.json")));
             Assert.False(Harness.GameVisible(root));
+            // The refusals must not have changed the layout the service holds either: a show with
+            // neither size nor position brings the game back where the last good layout put it.
+            Assert.Equal(true, Command(root, new { command = "show" })["ok"]);
+            Assert.Equal(new[] { display[0] - width, display[1] - height, width, height }, Harness.GameBounds(root));
+            Assert.True(Harness.GameVisible(root));
+        }
+        finally { Harness.Clean(root); }
+    }
+
+    [Fact]
+    public void SizesAtTheLimitsFitTheDisplayAndRefusalsWhileShownChangeNothing()
+    {
+        var root = Serve();
+        try
+        {
+            var display = Harness.Display();
+            // Size 100 covers the whole display whatever the corner, so top-right starts at 0,0.
+            Assert.Equal(true, Command(root, new { command = "show", position = "top-right", size = 100 })["ok"]);
+            Assert.Equal(new[] { 0, 0, display[0], display[1] }, Harness.GameBounds(root));
+            Assert.True(Harness.GameVisible(root));
+            // Size 20 is the smallest accepted. One pixel either way is allowed for rounding the
+            // fifth, but the window must sit flush against the left and bottom edges.
+            Assert.Equal(true, Command(root, new { command = "layout", position = "bottom-left", size = 20 })["ok"]);
+            var small = Harness.GameBounds(root).ToArray();
+            Assert.Equal(0, small[0]);
+            Assert.InRange(small[2], display[0] / 5 - 1, display[0] / 5 + 1);
+            Assert.InRange(small[3], display[1] / 5 - 1, display[1] / 5 + 1);
+            Assert.Equal(display[1], small[1] + small[3]);
+            Assert.True(Harness.GameVisible(root));
+            // Refusals while the game is shown must neither move nor hide it: sizes just outside
+            // each limit, zero, a negative step and a value between steps, through both commands.
+            var saved = File.ReadAllText(Path.Combine(root, "control", "window.json"));
+            foreach (var size in new[] { 15, 105, 0, -5, 22 })
+            {
+                Rejected(root, new { command = "show", size }, BadSize);
+                Rejected(root, new { command = "layout", position = "bottom-left", size }, BadSize);
+            }
+            // Show checks the position and layout checks the size, even when the other is valid.
+            Rejected(root, new { command = "show", position = "middle", size = 50 }, BadPosition);
+            Rejected(root, new { command = "layout", position = "top-left", size = 33 }, BadSize);
+            Assert.Equal(saved, File.ReadAllText(Path.Combine(root, "control", "window.json")));
+            Assert.Equal(small, Harness.GameBounds(root).ToArray());
+            Assert.True(Harness.GameVisible(root));
         }
         finally { Harness.Clean(root); }
     }
